The delete confirmation shows its elements in a small fixed box with no scroll bar. When the list is longer than the box, nothing shows that more entries follow, and with a button focused neither the paging keys nor the mouse wheel moves the list. People can confirm a deletion they have not fully read.

Make long lists readable before confirming: a visible vertical scroll bar, Page Up, Page Down, Home, End and the wheel working while a button has focus, and a list that uses extra room when the control is enlarged. Enter and Escape must keep their meaning.

This control exists so that somebody can see what is about to disappear and then decide. The list is a text box with Multiline and ReadOnly set to true and a fixed size of 313 by 130. ScrollBars is never set among those properties, so it stays at the WinForms default, which is none. Text that runs past the lower edge is simply cut off, with no hint that there is more.

At the form's 13-pixel text height, 130 pixels less the border holds about nine lines. A list of five is fine. A list of forty shows nine lines and looks exactly like a list of nine. For a confirmation of a deletion that is the worst way to fail, because the user believes the whole list has been read.

The text can be moved today, but only by putting the caret into the box and walking it downwards. From a button that does not work. ProcessCmdKey acts on Return and Escape and returns false for everything else, and a focused button does nothing useful with Page Down. The natural flow, reading and then pressing Enter, therefore never touches the hidden part.

The first piece is the plain one: a vertical scroll bar on the text box. I want it there permanently instead of switching it on when the text overflows. Deciding on overflow means measuring wrapped text, possibly before the window handle exists, and repeating that after every resize. A permanent bar is inactive when everything fits and costs only a little width, so a very long entry may wrap slightly earlier than it does now.

I considered replacing the text box with a ListBox, which has a scroll position that can be read and set directly. It would force me to split the incoming string into entries, and the control only receives one string whose separators I would be guessing. It would also take away wrapping and the ability to select and copy part of the text. Keeping the text box leaves the presenter's side alone and treats the text as display lines only.

For the keyboard, ProcessCmdKey is the right place, since it already sees keys whichever child has focus. Page Up, Page Down, Home and End go to a helper that scrolls and reports whether it knew the key. Return and Escape are tested earlier in the chain and stay as they are. Up and Down I leave out deliberately, because on a focused button the arrows move focus between controls.

When the text box itself has focus, I do not want to interfere. A read-only box already handles these four keys with its own caret logic, and Home there means the start of the line. So ProcessCmdKey returns false in that case, exactly as now. Combinations such as Shift+Home do not match either, because keyData is compared as a whole, modifiers included.

TextBox offers no managed call for scrolling by a number of lines, but it does offer Select and ScrollToCaret. ScrollToCaret moves the view only as far as needed to bring the caret into sight, so the direction matters. To go up, I put the caret on the line that should become the top one. To go down, I put it on the line that should become the bottom one. Calling user32 directly would also work, but I do not want native declarations in a small control for this.

Take forty lines, nine visible, with the view at the top and OK focused. Today Page Down reaches the final else, returns false, and the view stays on lines 1 to 9. With the new code the step is eight lines, one less than the visible count, so that one line carries over. The target index is 0 + 9 - 1 + 8 = 16, and the view shows lines 9 to 17. With five lines the same key gives a target that is clamped to index 4, which is already visible, so nothing moves.

The wheel belongs to the same gap. On systems that send wheel messages to the focused control, they arrive at a button and pass up to this control, so overriding OnMouseWheel catches them. One notch downwards is a delta of -120. With the usual three lines per notch the target index becomes 0 + 9 - 1 + 3 = 11, and the view starts at line 4. Fine-grained devices send smaller deltas, so I keep the remainder until it adds up to a notch. The system setting for a full page per notch is reported as a negative number and maps to the page step, and a setting of zero moves nothing.

The bounds need care. GetFirstCharIndexFromLine rejects a negative line and returns -1 past the end, and Select would throw on -1. Clamping in one place, between zero and the line that holds the end of the text, covers paging past either end, End itself and an empty list. The visible line count never drops below one, and neither does the page step, so a very flat box still moves.

There are two costs I accept. Scrolling from outside moves the caret, so a selection made earlier in the list is dropped, and tabbing into the list afterwards no longer selects all of it. Also, the lookup from a point to a character works with 16-bit values, so the top line is unreliable once the text passes 65535 characters. A list that long is improbable for this dialog, and the scroll bar itself still works there.

The fixed positions are the other half of the problem, because a larger control would just leave empty space around the same small box. Anchoring the group and the list to all four sides, and both buttons to the bottom right, lets extra height go to the list. At the present size nothing shifts. The control is embedded in a dialog as a field created with the parameterless constructor, which is unaffected. Whether that dialog can be resized and passes its size on still has to be checked; without that, the anchors simply have no effect.

A test should host the control in a shown form, fill it with forty lines and focus OK. Page Down should change the first visible line, End should bring the last line into view and Home should return to the top. It should also cover an empty list, five lines where nothing scrolls, and two half-notch wheel messages that together move as far as one full notch. Finally, Return must still reach the presenter and Escape must still close the form, both from a button and from the list.

@@ -36,6 +36,11 @@
         DelDmxGroupPresenter presenter;
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// Texts are translated before the presenter is attached.
         /// </summary>
         public DelDmxGroup()
@@ -69,6 +74,7 @@
             // 
             // ok_button
             // 
+            this.ok_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ok_button.Location = new System.Drawing.Point(175, 181);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new System.Drawing.Size(75, 23);
@@ -79,6 +85,9 @@
             // 
             // grBox_Delete
             // 
+            this.grBox_Delete.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.grBox_Delete.Controls.Add(this.textBox_Elements);
             this.grBox_Delete.Controls.Add(this.label_WarningMessage);
             this.grBox_Delete.Location = new System.Drawing.Point(3, 3);
@@ -90,11 +99,15 @@
             // 
             // textBox_Elements
             // 
+            this.textBox_Elements.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_Elements.BackColor = System.Drawing.Color.White;
             this.textBox_Elements.Location = new System.Drawing.Point(9, 32);
             this.textBox_Elements.Multiline = true;
             this.textBox_Elements.Name = "textBox_Elements";
             this.textBox_Elements.ReadOnly = true;
+            this.textBox_Elements.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_Elements.Size = new System.Drawing.Size(313, 130);
             this.textBox_Elements.TabIndex = 1;
             // 
@@ -109,6 +122,7 @@
             // 
             // cancle_button
             // 
+            this.cancle_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancle_button.Location = new System.Drawing.Point(256, 181);
             this.cancle_button.Name = "cancle_button";
             this.cancle_button.Size = new System.Drawing.Size(75, 23);
@@ -163,8 +177,10 @@
         }
 
         /// <summary>
-        /// Enter confirms and Escape cancels, whichever child has focus. Returning true stops those
-        /// keys from reaching the child. All other keys return false and stay unhandled here.
+        /// Enter confirms and Escape cancels, whichever child has focus. Page Up, Page Down, Home
+        /// and End scroll the list while another child has focus; the list handles them itself
+        /// when it is focused. Returning true stops the handled keys from reaching the child. All
+        /// other keys return false and stay unhandled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -178,12 +194,103 @@
             {
                 btn_Cancel_Click(new object(), new EventArgs());
             }
-            else
+            else if (textBox_Elements.Focused || !ScrollElementsByKey(keyData))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls the list when the wheel is turned over, or sent to, another part of the control.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine-grained devices send fractions of a notch, so the rest is kept for later.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0)
+            {
+                // A negative value is the system setting for one page per notch.
+                linesPerNotch = GetPageStep();
+            }
+
+            // A positive delta means the wheel was turned away from the user, that is upwards.
+            ScrollElements(-notches * linesPerNotch);
+        }
+
+        /// <summary>
+        /// Scrolls the list for a paging key and returns false for every other key.
+        /// </summary>
+        private bool ScrollElementsByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ScrollElements(-GetPageStep());
+                    return true;
+                case Keys.PageDown:
+                    ScrollElements(GetPageStep());
+                    return true;
+                case Keys.Home:
+                    ShowElementLine(0);
+                    return true;
+                case Keys.End:
+                    ShowElementLine(int.MaxValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible part of the list by the given number of lines; negative is upwards.
+        /// </summary>
+        private void ScrollElements(int lines)
+        {
+            if (lines == 0)
+            {
+                return;
+            }
+
+            int firstVisibleChar = textBox_Elements.GetCharIndexFromPosition(new Point(1, 1));
+            int target = textBox_Elements.GetLineFromCharIndex(firstVisibleChar) + lines;
+            if (lines > 0)
+            {
+                // Downwards the new bottom line has to be brought into view, not the new top line.
+                target += GetVisibleLineCount() - 1;
+            }
+            ShowElementLine(target);
+        }
+
+        /// <summary>
+        /// Brings a line of the list into view. Lines outside the text are moved to its nearest end.
+        /// </summary>
+        private void ShowElementLine(int line)
+        {
+            int lastLine = textBox_Elements.GetLineFromCharIndex(textBox_Elements.TextLength);
+            int target = Math.Max(0, Math.Min(lastLine, line));
+
+            // The box scrolls only as far as is needed to show the caret.
+            textBox_Elements.Select(textBox_Elements.GetFirstCharIndexFromLine(target), 0);
+            textBox_Elements.ScrollToCaret();
+        }
+
+        private int GetVisibleLineCount()
+        {
+            return Math.Max(1, textBox_Elements.ClientSize.Height / textBox_Elements.Font.Height);
+        }
+
+        private int GetPageStep()
+        {
+            // One line of the previous page stays visible for orientation.
+            return Math.Max(1, GetVisibleLineCount() - 1);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
